Channel types that miss the known signal names are renamed wrongly in some recordings. A type that differs from a known name only in letter case is never given that name and can end up as a neighbouring one, and two misspelled channels can receive the same name. Each known name should go to one channel at most, with case-only differences resolved to their own name, so signals are not mislabelled.

RenameSignalTypes promises that each known name is claimed at most once, but only half of it keeps that promise. Exact matches take their name out of availableSignalTypeNames. The channels left in finalTypes are then passed one after another to GetNamedSignalType against a list that no longer shrinks, because the chosen bestGuess.Values[0] is parsed and returned without being taken out. Separately, GetNamedSignalType by its own rule refuses a name that is identical ignoring case, so the one candidate that is obviously right is the one it cannot pick.

The two faults reinforce each other. Assume the pool holds Gravity_X, Gravity_Y and Gravity_Z, and the channels are typed gravity_x, gravity_y and gravity_z. For gravity_x the right name is rejected, Gravity_Y is one away, and it wins. For gravity_y, Gravity_X and Gravity_Z tie at one and the first met is kept, so it becomes Gravity_X. gravity_z becomes Gravity_Y. The axes come out as Y, X, Y: swapped, with one name used twice. Resolving case first gives X, Y, Z. With two misspellings, Pulsf and Pulsd, both become Pulse today. With names claimed as they are used, Pulsf becomes Pulse and Pulsd, having no other close name, keeps its own type.

I considered simply letting the closest-name search accept a zero difference. That fixes the lone gravity_x, but once guesses also claim names, a misspelled channel earlier in the list could take a name that a later channel matches apart from case. Gravity_W ahead of gravity_x would take Gravity_X. A separate pass for case-only matches, run before any guess, avoids that. Ignoring case already in the exact pass would have a similar flaw: pulse ahead of Pulse would take the name from the exact match. So the order is exact, then case-only, then guesses. Claiming a guessed name fits inside GetNamedSignalType, which already receives the list and knows the winner, so its signature stays as it is.

When there is no candidate, the original name is still parsed unchanged and nothing is claimed. Among guesses, channel order decides: if Pulsg precedes Pulsf, Pulsg gets Pulse although Pulsf is closer. I accept that, since a globally best assignment is far more machinery than a spelling correction deserves. The download device and the scan result both build their templates through GetRecordingTemplate, so they will see corrected types for these recordings. Anything stored under the wrong names earlier is not touched, and whether that matters still has to be checked.

Tests should pin down the three lower-case gravity channels mapping to their own axes, the Pulsf and Pulsd pair yielding Pulse only once, and Gravity_W placed before gravity_x not taking Gravity_X. A list of exactly matching types should come through unchanged. One lone misspelling such as Pleht should still become Pleth.

@@ -331,7 +331,8 @@
 
         /// <summary>
         /// Each known name can be claimed at most once. Exact matches remove their name from the
-        /// pool first, and only the channels left over are guessed against the names that remain.
+        /// pool first, then matches that differ only in letter case, and only the channels left
+        /// over are guessed against the names that remain.
         /// </summary>
         static void RenameSignalTypes(RecordingTemplate rt, IEnumerable<string> availableSignalTypes)
         {
@@ -355,8 +356,27 @@
                 }
             }
 
-            //Rename non matching
+            //Rename types that differ only in letter case, before a guess can claim their name
+            List<ChannelTemplate> unknownTypes = new List<ChannelTemplate>();
+
             foreach (ChannelTemplate channelTemplate in finalTypes)
+            {
+                string channelType = channelTemplate.Type.ToString();
+                string knownName = availableSignalTypeNames.Find(
+                    name => string.Equals(name, channelType, StringComparison.OrdinalIgnoreCase));
+                if (knownName != null)
+                {
+                    channelTemplate.Type = SignalType.Parse(knownName);
+                    availableSignalTypeNames.Remove(knownName);
+                }
+                else
+                {
+                    unknownTypes.Add(channelTemplate);
+                }
+            }
+
+            //Rename the rest to the closest name still available
+            foreach (ChannelTemplate channelTemplate in unknownTypes)
             {
                 channelTemplate.Type = GetNamedSignalType(channelTemplate.Type.ToString(), availableSignalTypeNames);
             }
@@ -366,7 +386,8 @@
         /// Ranks same-length known names by the summed character distance from GetDifference. A
         /// name passes only when it differs in at most two positions and is not identical ignoring
         /// case. For example, "Pleht" against "Pleth" differs at two positions by 12 each, so it
-        /// scores 24 and qualifies.
+        /// scores 24 and qualifies. The chosen name is removed from availableSignalTypes, so no
+        /// later channel can be given the same one.
         /// </summary>
         private static SignalType GetNamedSignalType(string name, List<string> availableSignalTypes)
         {
@@ -388,7 +409,9 @@
                 // SortedList orders keys ascending, so Values[0] is the candidate with the
                 // smallest total difference. With no candidate, the original name is parsed
                 // unchanged.
-                return SignalType.Parse(bestGuess.Values[0]);
+                string bestName = bestGuess.Values[0];
+                availableSignalTypes.Remove(bestName);
+                return SignalType.Parse(bestName);
             }
             return SignalType.Parse(name);
         }
